Calendar appointments are the only common Outlook item type that the EML export treats as plain mail. Tasks, contacts and journal entries open with a summary card, and sticky notes are colored. An appointment, though, arrives as whatever body the library produced, with nothing about when or where it takes place or who attends. Appointments should get the same kind of HTML card at the top of the body: subject, location, start, end, show-as status, whether it recurs, organizer and attendees. Any calendar part the conversion already produced should stay in the message, so mail clients can still add the event.

The header comment lists the classes that get special treatment in SaveAsEmlWithRichFormatting. Tasks, contacts and journal entries get an HTML card, sticky notes get a colored wrapper, and every other class is saved close to how the library converts it. The last branch confirms this in its own comment. A class that matches none of the earlier prefixes, and a null class, is saved with no card, and only the date and an HTML check are applied. An item of class "IPM.Appointment" therefore falls through to that last branch today.

This is a real gap. The export is probably used mostly on mailbox files, where the calendar folder is usually far larger than the task or journal folders. An appointment's body is often empty or only a short agenda. The facts that matter are the start, the end, the location and the attendees, and they live in MAPI properties that a plain conversion does not put into the body. Someone opening the exported EML sees a subject line and perhaps nothing else.

I want a fifth branch ahead of the catch-all, selected by the same case-insensitive prefix test as the others, for "IPM.Appointment". Prefix matching means derived classes such as "IPM.Appointment.Something" take the new branch as well, which is what the doc comment promises for tasks. Meeting requests and responses use the "IPM.Schedule.Meeting" classes. They do not match this prefix and stay in the last branch. I am leaving them there on purpose, because those messages are mail-like and are read in a client as invitations, not as calendar entries.

The branch casts the result of ToMapiMessageItem to MapiCalendar, the same way the other typed branches cast to their item types. It probably always returns a MapiCalendar for this class, but a different type would throw InvalidCastException. I state that in a comment instead of hiding it behind an "as" and a null check. Silently producing a card with empty fields would be worse than failing loudly on an item the library classifies unexpectedly.

The card fields come straight from MapiCalendar. Subject and Location are strings and are null-coalesced to "". Start and end dates are printed with the culture's "g" format only when the year lies strictly between 1601 and 4500, and "None" otherwise. A zero FILETIME lands in year 1601, and the far-future sentinel lands at or beyond 4500, so those print "None" instead of a misleading date. BusyStatus is printed by its enum name. The Recurring row says "Yes" when Recurrence is non-null and "No" otherwise.

The organizer is an address with a display name and an e-mail address, and either may be missing. When both are present and differ, the row reads "Name <address>". When only one is present, that one is shown. When the two are equal, ignoring case, the name is shown once. When neither is present the row disappears. The angle brackets in "Name <address>" are text, not markup, so the whole organizer string is HTML-encoded before it reaches the row.

Attendees come from Attendees.AppointmentRecipients, and both steps in that chain may be null. For each recipient I take the display name, or the e-mail address when the name is blank, and skip the recipient if both are blank. Each entry is HTML-encoded on its own and then joined with "<br/>", so user text is escaped while the line breaks stay markup. An empty list gives "".

For the rows I use a small StringBuilder plus an Action helper that appends a row only when the value is not blank. Every value is already encoded when it arrives, because the attendees string contains "<br/>", which must not be escaped again. Subject, Location, Organizer and Attendees are the rows that can vanish. Start, End, Show As and Recurring always have text, so they always appear. The rows come out in call order.

The conversion block follows the existing pattern. MailConversionOptions sets PreserveRtfContent. The mail date is PR_MESSAGE_DELIVERY_TIME when the property exists and DeliveryTime otherwise. The body goes through a fallback chain: HtmlBody if it has text, else a plain body that looks like markup, else the plain body encoded inside a pre-wrap block, else "". The card then goes right after the opening body tag, or is prepended when there is no body tag or no ">" after "<body". Finally the plain body becomes a short notice, and the message is saved with PreserveEmbeddedMessageFormat so attached messages come out as they do elsewhere.

The one intentional difference is the alternate views. Clearing them all would stop a converted HTML view from shadowing the rebuilt HTML, but an appointment is the one item type where the conversion may well produce a text/calendar view. Dropping that view would turn the EML into a page that no client can put back into a calendar. So I remove every view whose media type is not "text/calendar", compared case-insensitively, and treat a null content type or media type as not calendar. If the library produces no calendar view, this behaves like a full clear. I collect the views into a list with ToList before removing them, so the collection is not changed while it is enumerated.

Take an appointment of class "IPM.Appointment" with subject "Review", location "Room 4", a start on 5 March 2024 at 09:00, an end at 10:30, an organizer whose name and address are both present, and two attendees. Today it goes through the last branch, and the EML holds whatever body the conversion gave, with no card. With the new branch, the body opens with a card headed "Appointment: Review". Under an en-US culture the rows are Subject "Review", Location "Room 4", Start "3/5/2024 9:00 AM", End "3/5/2024 10:30 AM", Show As with the busy status name, Recurring "No", the organizer as "Name &lt;address&gt;", and the two attendee names on separate lines.

A second case is an appointment with a blank location, no organizer, no attendees and an end date stored in year 4501. The card then has Subject, Start, End "None", Show As and Recurring. The Location, Organizer and Attendees rows are absent, and the card is still prepended to an empty body if the item had no text at all.

Callers are unaffected in shape. The export and zip-export paths call SaveAsEmlWithRichFormatting with a message and a stream and keep ownership of the stream. The signature, the stream handling and every other branch stay as they are. Only appointment output changes, which is the point. The header comment has to name appointments among the carded types and note that they keep any calendar view, otherwise it becomes false.

A test should run an IPM.Appointment message through the method and check four things: the saved EML contains the card heading, the encoded organizer and the attendee names; the Location row is missing when the location is blank; dates with years at or beyond 4500 render "None"; and a text/calendar alternate view, if the conversion produces one, survives while a converted text/html view does not. A second test should confirm that an "IPM.Schedule.Meeting.Request" message still produces no card.

@@ -1,9 +1,10 @@
 /*
  * Converts MAPI items read through Aspose.Email into EML streams, and also sets up the window and
  * a context object that writes PST output in parts. SaveAsEmlWithRichFormatting picks a branch by
- * message class prefix. Tasks, contacts and journal entries get an HTML card merged into their
- * body, sticky notes get a colored wrapper, and every other class is saved close to how the
- * library converts it. Each branch converts the item to a MailMessage with RTF preserved, copies a
+ * message class prefix. Tasks, contacts, journal entries and calendar appointments get an HTML card
+ * merged into their body, sticky notes get a colored wrapper, and every other class is saved close
+ * to how the library converts it. Appointments also keep any calendar view the conversion
+ * produces. Each branch converts the item to a MailMessage with RTF preserved, copies a
  * delivery date onto it, and saves with embedded message format kept. InitializeComponent builds
  * the window in code, and PstSplitContext creates its first output PST when constructed.
  */
@@ -436,6 +437,109 @@
                     mail.IsBodyHtml = true;
                     // The plain notice also mentions color, which only the HTML view carries.
                     mail.Body = "This note item is formatted in HTML. Please use an HTML-compatible client to view its details and color.";
+
+                    EmlSaveOptions saveOptions = new EmlSaveOptions(MailMessageSaveType.EmlFormat) {
+                        PreserveEmbeddedMessageFormat = true
+                    };
+                    mail.Save(outStream, saveOptions);
+                }
+            } else if (msg.MessageClass != null && msg.MessageClass.StartsWith("IPM.Appointment", StringComparison.OrdinalIgnoreCase)) {
+                // Calendar branch. It casts like the task branch, so a returned item that is not a
+                // MapiCalendar throws here. Meeting requests use "IPM.Schedule.Meeting" classes and
+                // stay in the last branch.
+                MapiCalendar appointment = (MapiCalendar)msg.ToMapiMessageItem();
+
+                string subjectStr = appointment.Subject ?? "";
+                string locationStr = appointment.Location ?? "";
+                // Same year window as the task dates: years outside the open range print "None".
+                string startStr = (appointment.StartDate.Year > 1601 && appointment.StartDate.Year < 4500) ? appointment.StartDate.ToString("g") : "None";
+                string endStr = (appointment.EndDate.Year > 1601 && appointment.EndDate.Year < 4500) ? appointment.EndDate.ToString("g") : "None";
+                // BusyStatus is printed by its enum name. A non-null recurrence pattern marks a
+                // series, so single appointments print "No".
+                string showAsStr = appointment.BusyStatus.ToString();
+                string recurringStr = appointment.Recurrence != null ? "Yes" : "No";
+
+                // The organizer reads "Name <address>" when both parts are present and differ,
+                // otherwise whichever part has text. Neither part leaves the string empty.
+                string organizerName = appointment.Organizer?.DisplayName ?? "";
+                string organizerEmail = appointment.Organizer?.EmailAddress ?? "";
+                string organizerStr = organizerName;
+                if (!string.IsNullOrWhiteSpace(organizerEmail) && !string.Equals(organizerEmail, organizerName, StringComparison.OrdinalIgnoreCase)) {
+                    organizerStr = string.IsNullOrWhiteSpace(organizerName) ? organizerEmail : $"{organizerName} <{organizerEmail}>";
+                }
+
+                // Each attendee is shown by display name, or by address when the name is blank.
+                // Entries are encoded one by one and joined with "<br/>".
+                List<string> attendeesList = new List<string>();
+                if (appointment.Attendees?.AppointmentRecipients != null) {
+                    foreach (MapiRecipient recipient in appointment.Attendees.AppointmentRecipients) {
+                        string attendeeName = !string.IsNullOrWhiteSpace(recipient.DisplayName) ? recipient.DisplayName : recipient.EmailAddress;
+                        if (!string.IsNullOrWhiteSpace(attendeeName)) attendeesList.Add(attendeeName);
+                    }
+                }
+                string attendeesStr = attendeesList.Count > 0 ? string.Join("<br/>", attendeesList.Select(WebUtility.HtmlEncode)) : "";
+
+                StringBuilder rowsHtml = new StringBuilder();
+                // Row helper as in the contact card: values arrive already encoded and blank values
+                // add no row.
+                Action<string, string> addRow = (label, val) => {
+                    if (!String.IsNullOrWhiteSpace(val)) {
+                        rowsHtml.AppendLine($"<tr><td style='padding: 8px; border-bottom: 1px solid #f0f0f0; font-weight: bold; color: #555; width: 120px; vertical-align: top;'>{label}</td><td style='padding: 8px; border-bottom: 1px solid #f0f0f0; color: #333; vertical-align: top;'>{val}</td></tr>");
+                    }
+                };
+                addRow("Subject", WebUtility.HtmlEncode(subjectStr));
+                addRow("Location", WebUtility.HtmlEncode(locationStr));
+                addRow("Start", WebUtility.HtmlEncode(startStr));
+                addRow("End", WebUtility.HtmlEncode(endStr));
+                addRow("Show As", WebUtility.HtmlEncode(showAsStr));
+                addRow("Recurring", WebUtility.HtmlEncode(recurringStr));
+                addRow("Organizer", WebUtility.HtmlEncode(organizerStr));
+                addRow("Attendees", attendeesStr);
+
+                string appointmentMetadataHtml = $@"
+                <div style='font-family: Segoe UI, Tahoma, sans-serif; max-width: 600px; margin: 10px auto; border: 1px solid #e0e0e0; border-radius: 8px; box-shadow: 0 4px 6px rgba(0,0,0,0.1); background-color: #ffffff; padding: 20px;'>
+                <h2 style='color: #2c3e50; border-bottom: 2px solid #3498db; padding-bottom: 10px; margin-top: 0;'>Appointment: {WebUtility.HtmlEncode(subjectStr)}</h2>
+                <table style='width: 100%; border-collapse: collapse; margin-top: 15px;'>
+                {rowsHtml.ToString()}
+                </table>
+                </div><br/>";
+
+                MailConversionOptions conversionOptions = new MailConversionOptions { PreserveRtfContent = true };
+                using (MailMessage mail = msg.ToMailMessage(conversionOptions)) {
+                    MapiProperty dt = msg.Properties[MapiPropertyTag.PR_MESSAGE_DELIVERY_TIME];
+                    if (dt != null) mail.Date = dt.GetDateTime(); else mail.Date = msg.DeliveryTime;
+
+                    string htmlBody = mail.HtmlBody;
+                    if (string.IsNullOrWhiteSpace(htmlBody)) {
+                        if (!string.IsNullOrWhiteSpace(mail.Body)) {
+                            if (mail.Body.Trim().StartsWith("<") && mail.Body.Contains(">")) {
+                                htmlBody = mail.Body;
+                            } else {
+                                htmlBody = "<pre style='font-family: inherit; font-size: 14px; white-space: pre-wrap; word-wrap: break-word;'>" + WebUtility.HtmlEncode(mail.Body) + "</pre>";
+                            }
+                        } else {
+                            htmlBody = "";
+                        }
+                    }
+
+                    // The appointment card is placed by the same rule as the task card.
+                    int bodyIndex = htmlBody.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+                    if (bodyIndex >= 0) {
+                        int bodyEnd = htmlBody.IndexOf(">", bodyIndex);
+                        if (bodyEnd >= 0) htmlBody = htmlBody.Insert(bodyEnd + 1, appointmentMetadataHtml);
+                        else htmlBody = appointmentMetadataHtml + htmlBody;
+                    } else {
+                        htmlBody = appointmentMetadataHtml + htmlBody;
+                    }
+
+                    // Unlike the other card branches, a text/calendar view is kept so clients can
+                    // still add the event. Every other view is removed so it cannot shadow the
+                    // rebuilt HTML. A null content type or media type counts as not calendar.
+                    var viewsToRemove = mail.AlternateViews.Where(v => !(v.ContentType?.MediaType?.Equals("text/calendar", StringComparison.OrdinalIgnoreCase) ?? false)).ToList();
+                    foreach (var v in viewsToRemove) mail.AlternateViews.Remove(v);
+                    mail.HtmlBody = htmlBody;
+                    mail.IsBodyHtml = true;
+                    mail.Body = "This calendar item is formatted in HTML. Please use an HTML-compatible client to view its details.";
 
                     EmlSaveOptions saveOptions = new EmlSaveOptions(MailMessageSaveType.EmlFormat) {
                         PreserveEmbeddedMessageFormat = true
